The two list-export helpers used for copying and for print preview each work out the text of a list cell in their own way. Both separately handle the header row, the item rows and items with fewer subitems than columns. The CSV export treats the header as a special case ahead of the rows, while the table export writes the header and then offsets every item row by one. Since these are two copies of the same rule, a later fix to one can easily miss the other. The cell rule should live in one place, and both outputs must stay exactly as they are now.

ListViewToText builds its CSV text in two steps. A foreach over the ColumnHeader objects collects the header texts and appends them as the first line. A second foreach over the items then fills one field per column, using i < tItem.SubItems.Count ? tItem.SubItems[i].Text : "" so that short items still yield a full row. ListViewToClassTable repeats that idea inside its per-column loop. It writes tColumn.Text into row 0 of tData, then indexes tListView.Items[iRow] and writes the same guarded subitem expression into row iRow + 1, this time using the list view column ilColumns[iCol] rather than the table column.

The duplication comes from the lack of one place that says what the text of cell (column, row) of a list is. Each method works that out inline, and each has its own idea of where the header sits. The table method already has a clean convention in its doc comment: row 0 is the header and rows 1.. are the items. The CSV output follows the same layout, with the header line first and then one line per item.

I'll turn that convention into a single private helper. GetListViewCell takes the list, a list view column index and a row number. Row 0 returns the column header text. For any other row it looks up the item at iRow - 1 and returns the subitem text, or "" when the item has no more subitems than the column index. With this helper, both exporters become a plain double loop over rows 0 to Items.Count inclusive, and neither needs a special header step or a +1 offset.

I considered a smaller helper that only hides the subitem guard. That would still leave the header handled separately in both places, plus the iRow + 1 shift in the table code, which is where off-by-one slips would happen. I also considered building the whole list as rows of strings once and having both callers read from that. It would allocate a copy of every cell for no gain, and the table method picks only the visible columns, so it would need a column filter anyway. A per-cell helper fits both callers as they are.

Behaviour has to stay identical. Take a list with columns Name and Size and one item whose only subitem is "a.txt". Today ListViewToText gives "Name,Size" followed by "a.txt," with FTP_LINEFEED after each line. ListViewToClassTable sets tData (0,0) to "Name", (1,0) to "Size", (0,1) to "a.txt" and (1,1) to "". After the change, row 0 through GetListViewCell gives the header texts, row 1 gives "a.txt" and "", and ToCSVField quotes them exactly as before. The table receives the same values at the same coordinates. A column hidden with width 0 is still left out of the table, because ilColumns is still built the same way and passed to the helper. It still appears in the CSV, because that loop runs over all of tListView.Columns.

On edge cases: ListViewToText keeps its early return of "" for an empty list, so the header-only case never reaches the new loop. ListViewToClassTable has no such return. For an empty list its row loop now runs once, for row 0, and writes just the header, which is what the old tColumn.Text line did. The percentage widths in tTitles are untouched. Clearing slFields at the start of the first iteration is harmless because the list is empty at that point. The comments about short items and ilColumns move along with the logic they describe, so none is left describing code that no longer exists.

Nothing outside these helpers changes. The public signatures of ListViewToText and ListViewToClassTable are the same, and the new helper is private, so callers in the forms compile and receive the same text and tables. Accessing items by index instead of through foreach is not a concern here, since the table method already did that.

A test should pin down both outputs for a list containing a short item, a header text with a comma or quote, and a column of width 0. The CSV should keep the hidden column, quote the header field and end every line with FTP_LINEFEED. The table should skip the hidden column, have the header in row 0 and "" for the missing subitem. An empty list should give "" from the CSV method and a header-only tData from the table method.

@@ -659,19 +659,13 @@
 			{
 				return "";
 			}
-			foreach (ColumnHeader tColumn in tListView.Columns)
-			{
-				slFields.Add(ToCSVField(tColumn.Text));
-			}
-			tText.Append(String.Join(",", slFields) + FTP_LINEFEED);
-			foreach (ListViewItem tItem in tListView.Items)
+			// Row 0 is the header line and rows 1.. are the items, each with a field per column.
+			for (int iRow = 0; iRow <= tListView.Items.Count; iRow++)
 			{
 				slFields.Clear();
-				for (int i = 0; i < tListView.Columns.Count; i++)
-				{
-					// Items with fewer subitems than columns get empty fields, so every row has as
-					// many fields as the header.
-					slFields.Add(ToCSVField(i < tItem.SubItems.Count ? tItem.SubItems[i].Text : ""));
+				for (int iCol = 0; iCol < tListView.Columns.Count; iCol++)
+				{
+					slFields.Add(ToCSVField(GetListViewCell(tListView, iCol, iRow)));
 				}
 				tText.Append(String.Join(",", slFields) + FTP_LINEFEED);
 			}
@@ -687,6 +681,21 @@
 				return "\"" + sText.Replace("\"", "\"\"") + "\"";
 			}
 			return sText;
+		}
+
+		/// <summary>
+		/// Text of a list view cell, with row 0 as the header and rows 1.. as the items.
+		/// </summary>
+		private string GetListViewCell(ListView tListView, int iColumn, int iRow)
+		{
+			if (iRow == 0)
+			{
+				return tListView.Columns[iColumn].Text;
+			}
+			ListViewItem tItem = tListView.Items[iRow - 1];
+			// Items with fewer subitems than columns give "", so every row has as many fields
+			// as the header.
+			return iColumn < tItem.SubItems.Count ? tItem.SubItems[iColumn].Text : "";
 		}
 
 		/// <summary>
@@ -717,13 +726,11 @@
 				// sum can fall short of 100. With no visible column this loop never runs, so a
 				// total width of 0 is never divided by.
 				tTitles.SetValue(iCol, 0, (tColumn.Width * 100) / iTotalWidth);
-				tData.SetValue(iCol, 0, tColumn.Text);
-				for (int iRow = 0; iRow < tListView.Items.Count; iRow++)
-				{
-					ListViewItem tItem = tListView.Items[iRow];
-					// ilColumns maps each table column back to its list view column, and missing
-					// subitems become "".
-					tData.SetValue(iCol, iRow + 1, ilColumns[iCol] < tItem.SubItems.Count ? tItem.SubItems[ilColumns[iCol]].Text : "");
+				// ilColumns maps each table column back to its list view column. The header and
+				// the items share the row numbering of tData, and missing subitems become "".
+				for (int iRow = 0; iRow <= tListView.Items.Count; iRow++)
+				{
+					tData.SetValue(iCol, iRow, GetListViewCell(tListView, ilColumns[iCol], iRow));
 				}
 			}
 		}
